Let rule description sheets leave style cells blank. Today every line must spell out font size, colour, alignment and spacing, even when they match the line before it. If a cell is left empty in the middle of a row, the export can read the later cells under the wrong headings or fail.

A blank style cell should repeat the previous line of the same group, and every other cell should count under its own column. Rows without a description should simply be dropped. If there is nothing to repeat, log an error naming the group. Fully filled sheets and the binary layout must stay as they are.

The row loop in WriteBinary treats a row as a run of cells and takes them in order. It checks the ss:Index attribute of the first cell only, to decide whether the name column is there. After that it moves `index` forward once per field: description, font size, colour, alignment, spacing. That works only while every cell from the description onwards is present.

Spreadsheet XML does not guarantee that. An empty cell can be left out altogether, and the next cell then carries an ss:Index with its real column. The existing comment about ss:Index already describes this for the first cell. The same thing can happen between any two cells further along the row, and there nothing looks at the attribute.

Take a line whose description "B" sits in column 2 and whose font size is 22, with the colour left out, alignment "center" at ss:Index 5 and spacing 6. The loop starts with `index` at 0, because the first cell has ss:Index 2. It reads "B", then 22, then puts "center" in the colour and "6" in the alignment. The fifth lookup finds no cell, so `elSpaceY` is null and reading its InnerText throws. The author left one cell empty and gets a null reference that says nothing about which row is at fault.

If the cell exists but is empty, perhaps because it still carries formatting, the positions hold and the raw text is an empty string. TempInfo keeps raw text and converts it only while writing, so an empty font size or colour probably fails later, at conversion. Either way a blank style cell is never useful today, which leaves the author copying the same four values down every line of a group.

The natural meaning of a blank is "same as the line above". Fixed defaults would be the other option, but nothing here suggests what the default font size or colour ought to be. Any value I chose would be an invented rule, while repeating the line above uses only what the author has already typed. It also suits the sheet, where a group is a run of consecutive lines that probably share most of their styling.

Repeating should stop at the group boundary. If the first line of a group took its style from the last line of the group before it, moving a group or inserting one would restyle text the author never touched. So `FillBlankStyle` receives the last entry of `curTempValueList`, and only when that list already holds something. A new name brings a new empty list, so nothing carries over.

Inheritance cannot be trusted while cells are matched by position, because a skipped cell is exactly the case where the positions lie. So the lookup has to go by column. `GetCellText` walks the cells keeping a current column: it adds one when ss:Index is absent, takes the attribute's value when it is present, and returns the text at the wanted column. If it passes that column or runs out of cells, it returns an empty string, so a missing cell and an empty one look the same to the caller. Each call walks the row again, but a row needs only six columns and this is an export step, so a per-row map would add code for no real gain.

With that in place the name check becomes simpler. A first cell without ss:Index, or with ss:Index 1, is column 1, and any other value means the name is blank, so the old branching on the attribute is no longer needed. One result does differ. When the first cell carries ss:Index 1 explicitly, the present code leaves `index` at 0 and then reads the name again as the description, which pushes every later field off by one. Reading by column takes the description from column 2, which is what the task means by each cell counting under its own column.

Rows without a description need the same care. Today an empty description cell drops the row, but a row holding only a name has no second cell, so `elDesc` is null and the access throws. A row whose first cell is at column 3 has its font size taken as the description. With the new lookup all of these give an empty description and are dropped, and a row with no cells at all goes the same way. A row that holds only a name still opens its group before it is dropped, so the group exists and later lines join it.

Now the earlier example again, with a line above it in the same group that holds 24, FFFFFFFF, left and 10. `GetCellText` gives "B", "22", an empty colour, "center" and "6". `FillBlankStyle` sees that only the colour is blank and copies FFFFFFFF from above. The stored line is "B", 22, FFFFFFFF, center, 6. If a third line gives only its description, it takes 22, FFFFFFFF, center and 6 from the second line, because each line is filled before it joins the list, so a value travels down through any number of blanks.

The first line of a group has nothing above it. I don't want to guess there, but once blanks are allowed this becomes an easy mistake to make. After filling, `HasBlankStyle` checks the four fields, and if one is still empty an error is logged with `curSubListName`. Lines after such a first line inherit the same gap and are reported too, until a line supplies the value. The row is still gathered, so the blank probably fails at conversion as an empty cell would today, only now with the group's name in the log ahead of it.

Some things should stay put. The duplicate name message and its `continue` are kept, so later unnamed rows still go to the group that was current, and they inherit from that group's last line. Only the raw text changes before anything is written, so the binary needs no new field. `WriteBinary` keeps its signature, which matters because RuleDescReader calls it with a root and a file. SystemProxy indexes `datas` by page, so the order of groups must hold, and it does, since groups are still added in sheet order.

The comments need to follow. The overview at the top should say what a blank style cell means, and the column list should point out that the sheet has the name in front of the description, because the list counts from the description while the new constants count sheet columns from 1. The TempInfo comment says it holds raw cell text, which is no longer the whole truth once blanks are filled in.

A test should export a small sheet and compare the loaded lines. The cases worth fixing are a full sheet giving the same bytes as before, a colour skipped in the middle of a row, an empty cell that is present, missing trailing cells, and two blank lines in a row. It should also check that a second group does not inherit from the first, that a name-only row creates an empty group, that an explicit ss:Index 1 on the name cell keeps the description right, and that a blank first line logs an error with its group's name.

@@ -2,7 +2,8 @@
  * Turns a spreadsheet of rule description lines, grouped under names, into a binary of styled text
  * rows, and loads that binary into a list of groups. WriteBinary walks the spreadsheet rows and
  * starts a new group whenever the first column holds a name. It gathers each later row's text
- * cells into the current group. It then writes the group count and, for each group, its name, its
+ * cells into the current group, where a blank style cell repeats the value of the line above it in
+ * the same group. It then writes the group count and, for each group, its name, its
  * row count and its rows, with font size, colour, alignment and spacing as integers. ReadBinary
  * reads the same layout, keeps groups by position and drops their names.
  */
@@ -19,6 +20,8 @@
     /// col2 FontColor
     /// col3 Align
     /// col4 SpaceY
+    /// In the sheet the group name stands one column before Desc. FontSize, FontColor, Align and
+    /// SpaceY may be left blank there to repeat the line above in the same group.
     /// </summary>
 
     public class TInfo
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// The same row as raw cell text, held until the whole sheet is grouped; it is converted only
-    /// while writing.
+    /// while writing. Blank style cells are filled from the line above before the row is held.
     /// </summary>
     public class TempInfo
     {
@@ -45,6 +48,28 @@
         public string color;
         public string align;
         public string iSpaceY;
+
+        /// <summary>
+        /// Copies each blank style value from the line above. That line was filled the same way,
+        /// so a value carries down over any number of blank cells.
+        /// </summary>
+        public void FillBlankStyle(TempInfo above)
+        {
+            if (string.IsNullOrEmpty(iFontSize))
+                iFontSize = above.iFontSize;
+            if (string.IsNullOrEmpty(color))
+                color = above.color;
+            if (string.IsNullOrEmpty(align))
+                align = above.align;
+            if (string.IsNullOrEmpty(iSpaceY))
+                iSpaceY = above.iSpaceY;
+        }
+
+        public bool HasBlankStyle()
+        {
+            return string.IsNullOrEmpty(iFontSize) || string.IsNullOrEmpty(color)
+                || string.IsNullOrEmpty(align) || string.IsNullOrEmpty(iSpaceY);
+        }
     }
 
     /// <summary>
@@ -52,6 +77,14 @@
     /// position within that group.
     /// </summary>
     private List<List<TInfo>> m_Datas = new List<List<TInfo>>();
+
+    // Sheet columns, counted from 1 as ss:Index counts them.
+    private const int ColName = 1;
+    private const int ColDesc = 2;
+    private const int ColFontSize = 3;
+    private const int ColFontColor = 4;
+    private const int ColAlign = 5;
+    private const int ColSpaceY = 6;
 
     public UserRuleDescReader()
     {
@@ -101,6 +134,31 @@
         table.End();
     }
 
+    /// <summary>
+    /// Returns the text at a sheet column, or an empty string if the row has no cell there. A cell
+    /// with ss:Index sits at that column after skipped empty cells; any other cell directly
+    /// follows the one before it.
+    /// </summary>
+    private static string GetCellText(XmlNodeList cellList, int column)
+    {
+        int curColumn = 0;
+        for (int i = 0; i < cellList.Count; ++i)
+        {
+            XmlElement cell = (XmlElement)cellList.Item(i);
+            string strIndex = cell.GetAttribute("ss:Index");
+            if (strIndex == string.Empty)
+                curColumn++;
+            else
+                curColumn = int.Parse(strIndex);
+
+            if (curColumn == column)
+                return cell.InnerText;
+            if (curColumn > column)
+                break;
+        }
+        return string.Empty;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility table = new XmlDataUtility();
@@ -117,59 +175,41 @@
             {
                 XmlNode row = rows.Item(i);
                 XmlNodeList cellList = ((XmlElement)row).GetElementsByTagName("Cell");
-                int index = 0;
-                XmlElement el = (XmlElement)cellList.Item(index);
-                // A cell with ss:Index sits at that column after skipped empty cells. With no
-                // ss:Index, the first cell is the name column and the text cells start at the
-                // second cell. With an ss:Index other than "1", the name column was empty and the
-                // first cell is already Desc.
-                string strIndex = el.GetAttribute("ss:Index");
-                if (strIndex == string.Empty)
-                {
-                    index++;
-                }
-                if (strIndex == string.Empty || strIndex == "1")
-                {
-                    if (!string.IsNullOrEmpty(el.InnerText))
+                string groupName = GetCellText(cellList, ColName);
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    // A group name seen before is logged and its row skipped. Later rows with
+                    // no name keep going into the group that was current before it.
+                    if (tempDatas.ContainsKey(groupName))
                     {
-                        // A group name seen before is logged and its row skipped. Later rows with
-                        // no name keep going into the group that was current before it.
-                        if (tempDatas.ContainsKey(el.InnerText))
-                        {
-                            Debug.LogError("RuleDesc唯一性测试失败============请马上修正==========：" + el.InnerText);
-                            continue;
-                        }
-                        curSubListName = el.InnerText;
-                        if (!tempDatas.ContainsKey(curSubListName))
-                        {
-                            curTempValueList = new List<TempInfo>();
-                            tempDatas.Add(curSubListName, curTempValueList);
-                        }
+                        Debug.LogError("RuleDesc唯一性测试失败============请马上修正==========：" + groupName);
+                        continue;
                     }
+                    curSubListName = groupName;
+                    curTempValueList = new List<TempInfo>();
+                    tempDatas.Add(curSubListName, curTempValueList);
                 }
 
                 // Rows before the first group name are ignored.
                 if (curTempValueList == null)
                     continue;
 
-                XmlElement elDesc = (XmlElement)cellList.Item(index++);
+                string desc = GetCellText(cellList, ColDesc);
                 // A row with an empty Desc is dropped without reading its other cells.
-                if(string.IsNullOrEmpty(elDesc.InnerText))
+                if (string.IsNullOrEmpty(desc))
                     continue;
                 TempInfo curValueInfo = new TempInfo();
-                curValueInfo.desc = elDesc.InnerText;
-
-                XmlElement elFontSize = (XmlElement)cellList.Item(index++);
-                curValueInfo.iFontSize = elFontSize.InnerText;
-
-                XmlElement elColor = (XmlElement)cellList.Item(index++);
-                curValueInfo.color = elColor.InnerText;
-
-                XmlElement elAlign = (XmlElement)cellList.Item(index++);
-                curValueInfo.align = elAlign.InnerText;
-
-                XmlElement elSpaceY = (XmlElement)cellList.Item(index++);
-                curValueInfo.iSpaceY = elSpaceY.InnerText;
+                curValueInfo.desc = desc;
+                curValueInfo.iFontSize = GetCellText(cellList, ColFontSize);
+                curValueInfo.color = GetCellText(cellList, ColFontColor);
+                curValueInfo.align = GetCellText(cellList, ColAlign);
+                curValueInfo.iSpaceY = GetCellText(cellList, ColSpaceY);
+
+                // Blank style cells repeat the line above, but never reach into another group.
+                if (curTempValueList.Count > 0)
+                    curValueInfo.FillBlankStyle(curTempValueList[curTempValueList.Count - 1]);
+                if (curValueInfo.HasBlankStyle())
+                    Debug.LogError("RuleDesc blank style with no line above to repeat, group: " + curSubListName);
 
                 curTempValueList.Add(curValueInfo);
 
